The top-up panels can't reach each other. On the main menu and in the store, the diamond and gold top-ups are separate hidden panels that offer only their product buttons and a Close button. A player who opens the diamond top-up and wants gold instead has to close it and find the gold button on the screen behind it.

Each top-up panel should offer a button that goes straight to the other currency's panel: diamonds to gold and gold to diamonds. This should work the same way in the menu and in the store.

The product buttons, their order, the panel names and the Close button should all stay as they are.

Both screens that sell currency build their top-up panels the same way. Menu calls PayPanel("addDiamondsUi", t, diamonds) and then PayPanel("addGoldUi", t, coins). Store does the same under StoreManager with "objAddDiamonds" and "objAddGold". PayPanel creates a GooglePlayPay object that starts inactive, because the third argument of Add is false. Under it go one button per product id in array order, each with a BuyGold and a listener calling BuyProductID with its own id. PayPanel then calls Close, which appends a button named Close carrying a CloseSelfButton aimed at the panel, and returns the panel's GameObject.

The two panels of a pair know nothing of each other. Inside the diamond panel the only controls are the seven diamond products and Close, and the gold panel is the same. Switching currency means closing one panel and reopening the other from whatever button opened it. In the menu that is probably btnAddGold or btnAddDiamonds, which MenuScript likely wires itself, since this builder only assigns them to fields. That round trip is the gap I want to close.

The wanted behaviour is simple. Each panel gets one extra button. Clicking it hides the panel it sits in and shows its partner. For showing and hiding I use SetActive, because that is already how this builder opens a hidden panel: the Facebook button's listener is menu.facebookUi.SetActive(true). The panels start inactive in the same way as facebookUi and selectPanel. Staying with SetActive means the switch leaves a panel in exactly the state the existing Close button and the existing open buttons expect.

The difficulty is ordering. A switch button needs a reference to the partner panel when its listener runs, but the partner does not exist yet while the first panel is built. The Menu builder already meets this with the Facebook button. It creates the button early and adds the listener further down, once facebookUi exists. I follow that pattern. PayPanel creates the switch button and hands it back to the caller. The listeners are attached only after both panels exist.

The switch button has to sit before Close. The Close helper's comment says callers run it after building the panel's contents, and MiniPanel's comment repeats that the Close button is created after all the panel's other children. So inside PayPanel the switch button comes after the product loop and before the Close call. PayPanel therefore needs two more parameters: the switch button's name, and an out parameter that returns the Button. Its return value stays the panel GameObject, so callers still get what they get today.

The wiring goes in one place instead of being written twice. A new private helper, TopUp, builds the diamond panel and then the gold panel, in that order, because both Menu and Store create diamonds first today. It then adds the two listeners and passes both panels back through out parameters. A second small helper does the swap: it deactivates one panel and activates the other. Both listeners call it with the arguments reversed. I keep the swap as a named helper rather than two inline lambdas, so that both directions run the same two lines in the same order.

I considered letting PayPanel take the partner panel directly, but the first panel of a pair can never have it. I also considered having TopUp assign to menu.addDiamondsUi with an out argument directly. That only compiles if those members are plain fields. They are probably public fields, like the rest of the Unity script members here, but I would rather not depend on that. Both builders receive the panels into locals and then assign the fields, exactly as the assignments read today.

The button names are toGold on the diamond panel and toDiamonds on the gold panel. They follow the lower-camel names used for other buttons in this builder, such as btnSpinCollect and closeFacebook. I do not use btn-prefixed names, because those here mostly mark script fields and these buttons are not fields of any script.

For an example, take the menu's diamond panel. Today addDiamondsUi has eight children: diamond_5, diamond_10, diamond_25, diamond_60, diamond_125, diamond_325, diamond_750, then Close. Afterwards it has nine: the same seven products, then toGold, then Close. Clicking toGold leaves addDiamondsUi inactive and addGoldUi active. The gold panel's children become coin_50000 through coin_8500000, then toDiamonds, then Close, and its switch does the reverse. A click on coin_50000 still calls BuyProductID("coin_50000"), because the product loop and its per-iteration capture of id do not change.

The store gets the same structure under StoreManager. objAddDiamonds gains toGold and objAddGold gains toDiamonds, and manager.objAddDiamonds and manager.objAddGold end up pointing at the same objects as before. StoreManager also builds pd and dp animators with their own diamond and gold buttons. I leave those alone. Whatever they do, they are outside the panels, and adding a button inside each panel does not touch them.

There are a few edge cases. If a panel is already hidden when its switch somehow fires, the swap still ends with only the partner shown. Switching never touches Close, so closing after a switch hides whichever panel is currently open, because each Close targets its own panel. Nothing activates both panels at once. Each listener deactivates first and then activates, so at no point is the source left showing together with the target. Scripts that look panel children up by name will still find every product id and Close; only a lookup by child index past the products would see the new button.

Comments need care. The file header says the four top-up panels all come from PayPanel over the same two product lists. They still do, but through TopUp, and the header should say the pairs are linked. The store comment about reusing the menu's lists should mention the pairing. PayPanel's summary and its inline comment should describe the switch button and where its listener is attached. The comments on coins and diamonds stay true as written, since each id still becomes one button's name and BuyProductID argument in the same four panels.

A test should build Menu and check several things. addDiamondsUi should hold the seven diamond ids in array order, then toGold, then Close as the last child. Invoking toGold's onClick should leave addDiamondsUi inactive and addGoldUi active, and invoking toDiamonds should restore the reverse. The same checks should pass for objAddDiamonds and objAddGold after building Store. The test should also confirm that the coin_50000 button still sends coin_50000.

@@ -4,7 +4,8 @@
  * screen's scripts and fills their fields with the labels, buttons, images and animators it
  * creates, then wires click listeners. Scene changes come from Go, which attaches SwitchToScene
  * with a scene name. Close gives panels their close button. The two top-up panels of the menu and
- * the two of the store all come from PayPanel over the same two product lists.
+ * the two of the store are built in pairs by TopUp, which makes each through PayPanel over the same
+ * two product lists and gives each panel a switch button that opens its partner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,8 +124,13 @@
         menu.bindFacebook = Btn("bindFacebook", fb);
         menu.closeFacebook = Btn("closeFacebook", fb);
 
-        menu.addDiamondsUi = PayPanel("addDiamondsUi", t, diamonds);
-        menu.addGoldUi = PayPanel("addGoldUi", t, coins);
+        // The diamond panel is built first. Each panel of the pair has a button that hides it
+        // and shows the other one.
+        GameObject diamondsUi;
+        GameObject goldUi;
+        TopUp(t, "addDiamondsUi", "addGoldUi", out diamondsUi, out goldUi);
+        menu.addDiamondsUi = diamondsUi;
+        menu.addGoldUi = goldUi;
         menu.objMini = MiniPanel(t);
     }
 
@@ -158,11 +164,14 @@
         return mini.gameObject;
     }
 
-    /// <summary>A top-up panel: Google Play buying with a button for each product.</summary>
-    static GameObject PayPanel(string name, Transform parent, string[] products)
+    /// <summary>
+    /// A top-up panel: Google Play buying with a button for each product, then a switch button
+    /// named switchName, then Close. The switch button is handed back without a listener.
+    /// </summary>
+    static GameObject PayPanel(string name, Transform parent, string[] products, string switchName, out Button switchButton)
     {
         // name is the object that MenuScript or StoreManager points its field at. The panel gets
-        // one button per id, in array order.
+        // one button per id, in array order, before the switch button.
         GooglePlayPay pay = Add<GooglePlayPay>(name, parent, false);
         foreach (string id in products)
         {
@@ -173,8 +182,36 @@
             // BuyProductID("coin_50000"), not the last id of the list.
             b.onClick.AddListener(() => pay.BuyProductID(id));
         }
+        // The partner panel does not exist yet when the first panel of a pair is built, so the
+        // listener is added by TopUp once both panels exist.
+        switchButton = Btn(switchName, pay.transform);
         Close(pay.gameObject);
         return pay.gameObject;
+    }
+
+    /// <summary>
+    /// Builds a diamond top-up panel and then a gold one under parent, and links them: toGold on
+    /// the diamond panel opens the gold panel, and toDiamonds on the gold panel opens the diamond
+    /// one. Both panels start inactive, as PayPanel makes them.
+    /// </summary>
+    static void TopUp(Transform parent, string diamondsName, string goldName, out GameObject diamondsPanel, out GameObject goldPanel)
+    {
+        Button toGold;
+        Button toDiamonds;
+        GameObject d = PayPanel(diamondsName, parent, diamonds, "toGold", out toGold);
+        GameObject g = PayPanel(goldName, parent, coins, "toDiamonds", out toDiamonds);
+        toGold.onClick.AddListener(() => Swap(d, g));
+        toDiamonds.onClick.AddListener(() => Swap(g, d));
+        diamondsPanel = d;
+        goldPanel = g;
+    }
+
+    static void Swap(GameObject from, GameObject to)
+    {
+        // The panel being left is hidden before its partner is shown, so the two are never
+        // active together.
+        from.SetActive(false);
+        to.SetActive(true);
     }
 
     static void Close(GameObject panel)
@@ -281,9 +318,12 @@
         manager.btnAddGold = Btn("btnAddGold", m);
         manager.objExplain = ExplainPanel(m);
         // The store's top-up panels reuse the menu's product lists under the names objAddDiamonds
-        // and objAddGold.
-        manager.objAddDiamonds = PayPanel("objAddDiamonds", m, diamonds);
-        manager.objAddGold = PayPanel("objAddGold", m, coins);
+        // and objAddGold, linked to each other by their switch buttons in the same way as the menu's.
+        GameObject addDiamonds;
+        GameObject addGold;
+        TopUp(m, "objAddDiamonds", "objAddGold", out addDiamonds, out addGold);
+        manager.objAddDiamonds = addDiamonds;
+        manager.objAddGold = addGold;
         manager.pdAnim = Add<Animator>("pd", m);
         manager.btnPdDiamonds = Btn("btnPdDiamonds", manager.pdAnim.transform);
         manager.btnPdGold = Btn("btnPdGold", manager.pdAnim.transform);
